The add-device dialog exposes a `Task` that callers await, but it completes only when the view model asks for the dialog to close. If the user dismisses the dialog another way, such as with Escape, the wait never ends.

Make the wait end however the dialog closes: `true` when the view model requested the close, as today, and `false` for any other dismissal. This must also hold after `ViewModel` is assigned a different instance. From then on, only the new instance should be able to close the dialog; today only the first one can.

`Task` is the only member this class itself declares for a caller that wants to know when it is finished, and it simply exposes `TaskCompletion.Task`. The one place that settles it is the `TrySetResult(true)` call in `OnCloseDialog`, which runs only when the view model raises its own `OnCloseDialog` event. Nothing in the constructor listens to the dialog's own closing: it hooks up `Loaded` and the view model event, and that is all.

A `ContentDialog` can also close without the view model taking part. Escape dismisses it, and so does a call to `Hide()` from other code. In those cases the dialog leaves the screen, but `TaskCompletion` stays untouched. I know that `AddNewDeviceDialogService` creates the dialog and hands `dialog.Task` on through its own completion source, so whoever awaits that result is left waiting on a task that cannot finish.

The fitting signal is the `Closed` event of `ContentDialog`, because it covers every way an open dialog can go away. I prefer it to handling individual keys or buttons, since that would always miss some route. I also prefer it to `Closing`, because a `Closing` handler can still cancel the close, and the task would then be settled while the dialog remains open. The type of `Task` is already `Task<bool>`, so `false` is a natural answer for a dismissal, and the signature does not change.

The delicate part is that both routes now meet. When the view model requests a close, `OnCloseDialog` calls `Hide()` and only afterwards sets `true`. If `Closed` were raised before that second call and the handler always reported `false`, a completed registration would look like a dismissal. I therefore record the request in `_closeRequested` and let `Root_Closed` report that value. Whichever of the two calls comes first, the result is `true`, and `TrySetResult` ignores the second one.

I set `_closeRequested` before handing over to `UiDispatcher`, not inside the delegate. `SafeAction` probably queues the work on the UI thread, so the user could press Escape between the request and the delegate running. The view model has already finished by then, and `true` is the honest answer. Because the event may be raised on a background thread while `Closed` arrives on the UI thread, the field is `volatile`. I keep the explicit `TrySetResult(true)` after `Hide()`, because a dialog that is not open raises no `Closed`, and a close request on such a dialog completes the task today.

The second gap is the `ViewModel` property. It has a public setter, and the XAML type information does assign through it, yet the subscription is made once in the constructor. After a replacement, the old instance can still close the dialog, while a close request from the new one goes unheard. I move the subscription into the setter, which detaches from the previous instance and attaches to the new one. Assigning the same instance again leaves exactly one subscription, and assigning null remains possible. One side effect is that a null from `ViewModelResolver` would no longer throw in the constructor at the subscription; I expect the resolver never returns null, so I accept that.

Two examples show the difference. If the user opens the dialog and presses Escape, `OnCloseDialog` never runs, so under the present lines `Task.IsCompleted` stays `false` for good. Under the new lines `Root_Closed` runs with `_closeRequested` equal to `false`, and the awaited result is `false`. If the view model raises its event instead, the present lines give `true`. The new lines set `_closeRequested` to `true` first, so the result is again `true`, even if `Closed` is raised during `Hide()`.

I leave two things alone. I do not detach from the view model in `Root_Closed`, because a dialog instance that is shown a second time should still respond to a close request, as it can today. I also do not reset the result for a second showing, since a `TaskCompletionSource` settles only once. What still has to be checked is the code that awaits the result: until now it could only ever receive `true`, so it should treat `false` as an abandoned dialog and not as a failure.

A UI test should pin down four cases. A dismissal without a view model request yields `false`, and a view model request yields `true`. A request followed by a dismissal before the delegate runs also yields `true`. After `ViewModel` is replaced, an event from the old instance leaves the dialog open and `Task` pending, while one from the new instance closes the dialog with `true`.

@@ -12,7 +12,17 @@
 {
     public sealed partial class AddNewDeviceContentDialog : global::Microsoft.UI.Xaml.Controls.ContentDialog
     {
+        /// <summary>
+        /// Completes as soon as the dialog is closed, no matter how that happens.
+        /// The result is true if the view model requested the close and false if the
+        /// dialog was dismissed in any other way, e.g. with the Escape key.
+        /// </summary>
         public System.Threading.Tasks.Task<bool> Task => TaskCompletion.Task;
+
+        //Written by the view model event, which may be raised outside of the UI thread
+        private volatile bool _closeRequested;
+
+        private AddNewDeviceContentDialogViewModel _viewModel;
 
         private System.Threading.Tasks.TaskCompletionSource<bool> TaskCompletion { get; set; } = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
@@ -21,7 +31,7 @@
             this.InitializeComponent();
             this.ViewModel = ViewModelResolver.AutowireViewModel<AddNewDeviceContentDialogViewModel>(this);
             Loaded += Root_Loaded;
-            this.ViewModel.OnCloseDialog += OnCloseDialog;
+            Closed += Root_Closed;
         }
 
         private void Root_Loaded(object sender, RoutedEventArgs e)
@@ -31,7 +41,23 @@
                 this.ViewModel.LoadAllowedOwnershipTypesDataAsync().ConfigureAwait(false);
         }
 
-        public AddNewDeviceContentDialogViewModel ViewModel { get; set; }
+        /// <summary>
+        /// The view model of the dialog. Only the currently assigned instance can close the dialog.
+        /// </summary>
+        public AddNewDeviceContentDialogViewModel ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                if (_viewModel != null)
+                    _viewModel.OnCloseDialog -= OnCloseDialog;
+
+                _viewModel = value;
+
+                if (_viewModel != null)
+                    _viewModel.OnCloseDialog += OnCloseDialog;
+            }
+        }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -61,11 +87,22 @@
                 this.ViewModel.PhoneNumberError = this.ViewModel.ValidateInput(phoneNumber, "^\\+[0-9]{1,3}[0-9]{4,14}(?:x.+)?$", "TextMessageRegisterDeviceErrorText/Text");
             }
         }
+
+        private void Root_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            //Has no effect if OnCloseDialog already completed the task
+            TaskCompletion.TrySetResult(_closeRequested);
+        }
+
         private void OnCloseDialog(object sender, EventArgs e)
         {
+            //Remember the request first, Closed may be raised before the action below has finished
+            _closeRequested = true;
+
             this.ViewModel.UiDispatcher.SafeAction(() => 
             {
                 Hide();
+                //Closed is not raised for a dialog that is not open, so complete the task here as well
                 TaskCompletion.TrySetResult(true);
             });
         }
